Code that needs the texture name for a given stage and layer has to assemble it by hand. It must remember the zero-padded stage number and the hyphen, and it must know which stages lack which layers. A single lookup should return the correct name, or signal that the stage has no such layer.

The class holds one constant per texture name. Each identifier swaps the hyphen for an underscore, so `tansuo01_yuan` holds "tansuo01-yuan". The summary on that first constant warns that code building a value from a stage number and a suffix must use the hyphen. The class gives such code no help, though. A caller that starts from an integer stage and a layer string has to concatenate the parts itself. That is easy to get wrong. For example, "tansuo" + 3 + "_yuan" gives "tansuo3_yuan", which is missing both the zero padding and the hyphen. Nothing stops a caller from asking for a layer the stage does not have either, such as yunshang on stage 05.

I want one static lookup that takes the stage number and the layer suffix. It should return the exact string the constants hold, or null when the combination is not one of them. The layer sets already follow the rules the comments describe. Stages 01, 02, 03 and 07 have all five layers. Stage 05 has everything but yunshang. Stages 04, 06 and 08 have only yuan, yunshang and zhong. A switch over the layer with per-stage exclusions captures that directly. I could instead hold a table of all constants and search it, but that would repeat every name a second time and be easier to let drift. Returning null for unknown pairs, rather than throwing, lets callers probe for optional layers without exception handling. The existing constants stay unchanged.

For edge cases, stages outside 1 to 8 return null, and so do layer names the class does not know, including one written with an underscore. Stage formatting uses `ToString("00")`, so single digits get the leading zero. I also update the summary on `tansuo01_yuan` so it points callers at the lookup instead of only warning them.

Examples: `ForStage(3, "yuan")` gives "tansuo03-yuan", the same as `tansuo03_yuan`. `ForStage(5, "yunshang")` and `ForStage(4, "yunxianei")` give null, because those constants do not exist. A test should compare every constant against the lookup's result and check that each missing combination yields null.

@@ -9,7 +9,7 @@
 
   /// <summary>
   /// So tansuo01_yuan holds tansuo01-yuan, and code that builds a value from a stage number and a
-  /// suffix must use the hyphen.
+  /// suffix must use the hyphen; ForStage does this and knows which layers each stage has.
   /// </summary>
   public const string tansuo01_yuan = "tansuo01-yuan";
   public const string tansuo01_yunshang = "tansuo01-yunshang";
@@ -50,4 +50,29 @@
   public const string tansuo08_yuan = "tansuo08-yuan";
   public const string tansuo08_yunshang = "tansuo08-yunshang";
   public const string tansuo08_zhong = "tansuo08-zhong";
+
+  /// <summary>
+  /// Builds the texture name for a stage number (1 to 8) and a layer suffix such as "yuan",
+  /// joining them with a hyphen. Returns null when that stage has no such layer.
+  /// </summary>
+  public static string ForStage(int stage, string layer) {
+    if (stage < 1 || stage > 8) {
+      return null;
+    }
+    switch (layer) {
+      case "yuan":
+      case "zhong":
+        break;
+      case "yunshang":
+        if (stage == 5) return null;
+        break;
+      case "yunxianei":
+      case "yunxiawai":
+        if (stage == 4 || stage == 6 || stage == 8) return null;
+        break;
+      default:
+        return null;
+    }
+    return "tansuo" + stage.ToString("00") + "-" + layer;
+  }
 }
